The color square only works when it has a fixed size, a centered pivot and a whole-number width and height. If it is stretched to its parent, has its pivot elsewhere or has a fractional size, the marker lands in the wrong spot, clicks pick a color other than the one under the pointer, or the square cannot be painted at all. Any ordinary layout should work, so that painting, marker and picked color agree. After a resize, the next pick or hue change should use the new size. Existing fixed, centered squares must keep picking the same colors.

BorardInit takes the size of the square from ColorBorard.rectTransform.sizeDelta and stores it in BorardRect. Everything else leans on that number: where the marker is placed, how a pointer position is clamped, how large the texture is, and how the marker offset is turned back into saturation and value. If the number is wrong, all four go wrong together.

sizeDelta is not the size of a RectTransform in general. It is the size relative to the distance between the anchors, so it equals the real size only when the anchors coincide. For a square stretched across its parent it is zero or, with margins, negative. The real extent in local units is rect.size, which is correct for every anchor setup and equals sizeDelta in the fixed case.

Take a parent 240 units wide and a square stretched inside it with a margin of 20 on each side. The square is really 200 wide, but sizeDelta.x is -40. For a color with saturation 0.75, the present lines compute 0.75 * -40 + 20, so the marker sits at -10, left of the middle. It belongs at 50. The painting loop runs while i is below -40, so it never runs, and the texture is requested with a negative width, which cannot exist.

The pointer side fails in the same setup. A press at local x 50 goes through Mathf.Clamp with a minimum of 20 and a maximum of -20; 50 is not below the minimum but is above the maximum, so it becomes -20. UpdatePreviewColor then gives -20 / -40 + 0.5, which is full saturation. With the real edges at -100 and 100, the same press gives 150 / 200, which is 0.75.

The second assumption is the pivot. ScreenPointToLocalPointInRectangle returns a point measured from the pivot, yet the clamp treats the origin as the middle of the square. With a fixed 200-wide square whose pivot is on the left edge, a press in the exact middle has local x 100. Today that is the upper clamp limit, so the pick is saturation 1 and the marker jumps to the right edge. Measured between rect.xMin 0 and rect.xMax 200 it is 0.5, as it should be.

The third is whole numbers. The texture is built with (int)BorardRect.x, which truncates, while the sprite rectangle uses the untruncated value. At a width of 200.5 the texture is 200 wide and the sprite asks for 200.5, and Sprite.Create refuses a rectangle that reaches outside its texture. Reading rect.size makes fractional sizes more likely, because a stretched square inherits whatever its parent has, so I have to solve this at the same time.

The smallest repair would be to swap sizeDelta for rect.size in BorardInit and subtract rect.center from the pointer position. That cures the first two cases but keeps a size that is read once. A stretched square changes size with its parent, and after that the clamp limits and the divisor are stale. Re-reading the size while BorardhandlePos still holds an offset in units is no better: an offset of 50 chosen at width 200 means 0.75, but at width 400 the same offset means 0.625, so a mere hue change would alter the saturation.

So I prefer to change what BorardhandlePos holds. It becomes the saturation and value themselves, each as a fraction of the square, and the offset in units is worked out only when the marker is placed. BorardRect then has no reason to exist, and nothing can go stale. Both fields are private, so the change stays inside this class. I start the fraction at 0.5 on both axes, because the present default offset of zero also means the middle.

For the pointer, Mathf.InverseLerp between the edges of the rect does what is needed in one step. It measures from the true edge wherever the pivot is, it clamps to the range 0 to 1 so a pointer beyond the edge still lands on the edge, and it returns 0 when both edges coincide, where the present division would produce NaN. UpdatePreviewColor can pass the two fractions straight to Color.HSVToRGB.

Marker placement moves into one small helper, since BorardInit, the pointer path and the repaint all need it. It multiplies the fraction minus 0.5 by the current size, which gives 50 for 0.75 at width 200, as now. It keeps writing an offset from the middle into anchoredPosition, so it relies on the marker being anchored to the middle of the square, as the present code already does. That is probably how the scene is set up, and it is worth checking on any prefab with an unusual layout.

UpdateColorBorard is the other place where the real size matters. I round each side to a whole pixel, with at least one, and use those same integers for the texture, the sprite rectangle, the loops and the divisions, so they cannot disagree. The width of 200.5 becomes a texture 200 wide or thereabouts with a matching sprite, and the image scales it over the small remainder. I also place the marker again there, so a hue change after a resize puts it back over the color it stands for. In BorardInit that first placement uses the old fraction, but it is overwritten a few lines later in the same call.

The black or white choice in UpdateBorardHandleColor compares the marker against zero, which was the middle in offset terms. With fractions the middle is 0.5, so both comparisons have to move, otherwise the marker would never turn black. The comments that describe offsets and the cached size also need to say what is now true.

Callers keep the same methods. RingHueHandleCtrl calls UpdateColorBorard and UpdatePreviewColor, and other controllers call BorardInit and read BorardColor; none of those signatures change. For a fixed, centered, whole-number square the picked colors stay the same apart from possible floating-point rounding. One limit remains: resizing alone does not move the marker or repaint; that happens at the next pick, hue change or BorardInit. The stored saturation and value stay right meanwhile.

A test should lay out the square three ways: fixed and centered, stretched with margins, and fixed with an off-center pivot. In each it should press at three quarters of the width and check saturation 0.75 and a marker offset of a quarter of the width. It should also initialize at a width of 200.5 without an exception, and resize between a pick and a hue change to confirm that saturation and value hold. A press outside the left edge should still give 0.

@@ -1,9 +1,10 @@
 /*
  * Drives the saturation/value square of a color picker: a texture is painted for the current ring
  * hue, and pointer input moves a marker whose position inside the square is turned into a color.
- * BorardInit must run first, since it reads the square's size and places the marker from a given
- * color, and UpdateColorBorard repaints the square when the hue changes. Each marker move
- * recomputes BorardColor from the ring angle and the marker offset, copies the alpha of any open
+ * BorardInit must run first, since it places the marker from a given color, and UpdateColorBorard
+ * repaints the square when the hue changes. The square's rect is read whenever it is needed, so
+ * its anchors, pivot and size are free to vary. Each marker move recomputes BorardColor from the
+ * ring angle and the marker's saturation and value, copies the alpha of any open
  * preview view and pushes the color to it. Drag and hover events share the isInBorard flag, which
  * decides whether a drag moves the marker.
  */
@@ -34,16 +35,11 @@
         private Image BorardHandleImg;//色板浮标
 
         /// <summary>
-        /// Size of the square in its own units, cached in BorardInit. All position-to-color mapping
-        /// divides by it, so it must be set before any painting or pointer handling.
+        /// Marker position as fractions of the square, measured from its lower-left corner: x is
+        /// the saturation and y is the value. It does not depend on the square's size, so it stays
+        /// right when the square is resized. Starts in the middle.
         /// </summary>
-        private Vector2 BorardRect;//色板大小
-
-        /// <summary>
-        /// Marker offset from the square's center, kept within plus or minus half the size on each
-        /// axis.
-        /// </summary>
-        private Vector2 BorardhandlePos;//拖动面板坐标
+        private Vector2 BorardhandlePos = new Vector2(0.5f, 0.5f);//拖动面板坐标(归一化 0-1)
 
         private Sprite BorardSprite;//色板贴图
 
@@ -68,24 +64,16 @@
         // 初始化
         public void BorardInit(Color color)
         {
-            //面板参数初始化
-            BorardRect = ColorBorard.rectTransform.sizeDelta;
-
             //初始化颜色
             BorardColor = color;
-            // The square size must be read before this call, because the repaint sizes its texture
-            // from BorardRect.
             UpdateColorBorard();//更换色相
             // Overwrites the hue triple that the repaint just wrote with the given color's own
             // HSV. Only saturation and value are used below.
             Color.RGBToHSV(BorardColor, out HueHsv.x, out HueHsv.y, out HueHsv.z);
             //面板部分
-            BorardhandlePos.x = HueHsv.y * BorardRect.x - BorardRect.x / 2;
-            BorardhandlePos.y = HueHsv.z * BorardRect.y - BorardRect.y / 2;
-
-            // Saturation and value in 0..1 map to an offset from the center: with width 200 and
-            // saturation 0.75, the x offset is 0.75*200-100=50.
-            BorardHandle.anchoredPosition = BorardhandlePos;
+            BorardhandlePos.x = HueHsv.y;
+            BorardhandlePos.y = HueHsv.z;
+            PlaceBorardHandle();
             UpdateBorardHandleColor();//更换浮标颜色
 
             //预览
@@ -162,15 +150,18 @@
         {
 
             Vector2 localpoint;
-            // The clamp below to plus or minus half the size treats the local origin as the
-            // square's center. The camera comes from the pointer event.
+            // The local point is measured from the square's pivot, which need not be its center.
+            // The camera comes from the pointer event.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(ColorBorard.transform as RectTransform, eventData.position, eventData.enterEventCamera, out localpoint);
+            // The rect's edges are relative to the same pivot. InverseLerp clamps to 0..1, so a
+            // pointer beyond an edge lands on that edge, and it gives 0 for a side of no length.
+            Rect rect = ColorBorard.rectTransform.rect;
             //color x 
-            BorardhandlePos.x = Mathf.Clamp(localpoint.x, -BorardRect.x / 2, BorardRect.x / 2);
+            BorardhandlePos.x = Mathf.InverseLerp(rect.xMin, rect.xMax, localpoint.x);
             //color y
-            BorardhandlePos.y = Mathf.Clamp(localpoint.y, -BorardRect.y / 2, BorardRect.y / 2);
-
-            BorardHandle.anchoredPosition = BorardhandlePos;
+            BorardhandlePos.y = Mathf.InverseLerp(rect.yMin, rect.yMax, localpoint.y);
+
+            PlaceBorardHandle();
 
             UpdateBorardHandleColor();//更换浮标颜色
 
@@ -192,15 +183,24 @@
                 Destroy(BorardSprite.texture);
                 Destroy(BorardSprite);
             }
-            BorardSprite = Sprite.Create(new Texture2D((int)BorardRect.x, (int)BorardRect.y), new Rect(0.0f, 0.0f, BorardRect.x, BorardRect.y), new Vector2(0, 0));
+
+            // The square may have been resized since the marker was last placed.
+            PlaceBorardHandle();
+
+            // A laid-out square can have a fractional size. The texture and the sprite's rectangle
+            // share the same whole numbers, because a sprite may not reach outside its texture.
+            Vector2 size = ColorBorard.rectTransform.rect.size;
+            int width = Mathf.Max(1, Mathf.RoundToInt(size.x));
+            int height = Mathf.Max(1, Mathf.RoundToInt(size.y));
+            BorardSprite = Sprite.Create(new Texture2D(width, height), new Rect(0.0f, 0.0f, width, height), new Vector2(0, 0));
 
             // Column i gets saturation i/width and row j gets value j/height. In a 200-wide
             // square, column 100 has saturation 0.5, and row 0 is black.
-            for (int i = 0; i < BorardRect.x; i++)
-            {
-                for (int j = 0; j < BorardRect.y; j++)
+            for (int i = 0; i < width; i++)
+            {
+                for (int j = 0; j < height; j++)
                 {
-                    Color color = Color.HSVToRGB(HueHsv.x, (float)i / BorardRect.x, (float)j / BorardRect.y);//取色
+                    Color color = Color.HSVToRGB(HueHsv.x, (float)i / width, (float)j / height);//取色
                     BorardSprite.texture.SetPixel(i, j, color);
                 }
             }
@@ -213,9 +213,9 @@
 
         public void UpdatePreviewColor()//判断面板颜色
         {
-            // Reverses the mapping in BorardInit: an offset of 50 in a 200-wide square gives
-            // saturation 50/200+0.5=0.75. The clamp in UpdateHandlePos keeps both results in 0..1.
-            BorardColor = Color.HSVToRGB(RingHueHandleCtrl.Instance.angle / 360.0f, (BorardhandlePos.x / BorardRect.x) + 0.5f, (BorardhandlePos.y / BorardRect.y) + 0.5f);
+            // The marker position already is the saturation and value, so the square's size plays
+            // no part here.
+            BorardColor = Color.HSVToRGB(RingHueHandleCtrl.Instance.angle / 360.0f, BorardhandlePos.x, BorardhandlePos.y);
 
             //拷贝颜色
             if (ColorPanelView.Instance != null)
@@ -233,12 +233,26 @@
             }
         }
 
+        private void PlaceBorardHandle()//按当前色板大小放置浮标
+        {
+            // rect.size is the real extent under any anchors; sizeDelta matches it only when the
+            // anchors coincide.
+            Vector2 size = ColorBorard.rectTransform.rect.size;
+
+            // Saturation and value in 0..1 map to an offset from the center: with width 200 and
+            // saturation 0.75, the x offset is (0.75-0.5)*200=50.
+            Vector2 offset;
+            offset.x = (BorardhandlePos.x - 0.5f) * size.x;
+            offset.y = (BorardhandlePos.y - 0.5f) * size.y;
+            BorardHandle.anchoredPosition = offset;
+        }
+
         private void UpdateBorardHandleColor()
         {
             BorardHandleImg = BorardHandle.transform.GetComponent<Image>();
             // The upper-left quarter holds low-saturation, high-value colors near white, so the
             // marker turns black there to stay visible; elsewhere it is white.
-            if (BorardhandlePos.y > 0 && BorardhandlePos.x < 0)
+            if (BorardhandlePos.y > 0.5f && BorardhandlePos.x < 0.5f)
             {
                 BorardHandleImg.color = Color.black;
             }
